The two falling-bomb waves in this boss level are tuned only by numbers written inline. The first wave waits 80 frames between bombs and the second 20. Bombs always appear 140 above the camera, scattered up to 300 along z. The same spawn code is also copied into both waves.

A designer who wants to adjust the level's pressure has to change code, and both copies must be kept in step. The bomb spacing of each wave and the spawn height and spread should be adjustable per scene. Unchanged scenes must keep today's timing and placement exactly.

The controller runs on the frame counter `step`. While `step` is between 200 and 500, it increments `rel[0]` every frame. Once `rel[0] > 80`, it resets the counter and instantiates `boss1_bomb` at x 0, at the camera's y plus 140, and at the camera's z plus `Random.value * 300`. It then hands the bomb `my_camera` and `my_gg_s`. The block for steps 700 to 1200 is identical except for the threshold of 20 and a sky fade that stops at 0.3 rather than 0.6. Every value that shapes the attack lives in these two copies, and nothing on the component exposes it. A comment above the second wave restates the 21-frame spacing and the 140/300 placement, so that comment also has to track the literals.

The wanted option is a set of public fields, which Unity shows in the inspector. There is a delay per wave, plus the spawn height and the z spread. The constructor already sets defaults such as `next_level = 18` and `sky_alpha = 1`, so the new defaults go there too: 80, 20, 140 and 300. The existing prefab should then probably serialize the fields with exactly today's values. Nothing in the scene has to be touched for the level to play as it does now.

Since both waves would read the height and spread, I pull the instantiate-and-wire code into one private method, `spawn_bomb`. Each wave keeps its own counter check against its own delay field and then calls the method. I considered a single method that takes the delay and does the counting as well. I rejected it because the step windows and the sky fade around each wave differ, and the counting is only two lines. Keeping the condition inline leaves the shape of `Update` recognisable. It also keeps the shared `rel[0]` counter behaving exactly as before, including whatever count it carries from the end of wave one into wave two.

I keep the comparison a strict `>` against the delay, so the meaning matches today's literals. A bomb drops on the frame the counter exceeds the delay, which means every delay + 1 frames. With the default 80, the counter first passes 80 at step 281, since it first reaches 1 at step 201. The first bomb therefore still falls at step 281. A designer who sets the first-wave delay to 40 gets the first bomb at step 241 and one every 41 frames after that. Height and spread stay floats, because `Random.value` is a float and camera positions are floats. The default 140 and 300 therefore produce the same vectors the literals produce now.

On edge cases, a delay of 0 makes the counter exceed it every frame, so a bomb falls every frame of that wave. A negative delay does the same. That is extreme, but it is a legitimate designer choice and not a crash. A spread of 0 drops every bomb at the camera's z, and a negative spread mirrors the scatter behind the camera. Neither needs guarding for an inspector-only knob. The bombs still receive `my_camera` and `my_gg_s` exactly as before, because that wiring moves into the shared method unchanged.

The sky fade, the boss spawn at step 1600 and the end-screen logic are untouched. The new fields change only where and how often bombs appear. The comment on the second wave currently states "every 21 frames, 140 above the camera … up to 300 along z" as fixed facts. I rewrite it in terms of the delay field and its default, and the new method carries its own comment about height and spread.

Names other code may rely on stay as they are. `boss1_bomb`, `boss1_bomb_s`, `pause`, `play`, `game_end` and `load_time` keep their signatures. The new method is private, so it adds nothing to the component's message surface beyond what Unity might call by name, and nothing is named `spawn_bomb` in Unity's messages.

A test should pin down that a default component spawns its first wave-one bomb at step 281 and spaces wave-two bombs 21 frames apart once the counter restarts. It should also check that bombs appear at camera y + 140 with a z offset in the range 0 to 300. It should then set the first-wave delay to 40, the height to 100 and the spread to 0. The first bomb should then come at step 241, at camera y + 100 and exactly at camera z.

@@ -17,6 +17,10 @@
         rel = new int[5];
         next_level = 18;
         sky_alpha = 1;
+        wave1_bomb_delay = 80;
+        wave2_bomb_delay = 20;
+        bomb_height = 140;
+        bomb_spread = 300;
     }
 
     public GameObject boss1;
@@ -45,6 +49,13 @@
     public GameObject mini_boss1;
     public GameObject mini_boss2;
     public GameObject boss1_bomb;
+    // Frames each wave waits between bombs: a bomb drops once the counter exceeds the delay,
+    // so one falls every delay + 1 frames.
+    public int wave1_bomb_delay;
+    public int wave2_bomb_delay;
+    // How far above the camera bombs appear, and how far along z past the camera they may scatter.
+    public float bomb_height;
+    public float bomb_spread;
     GameObject my_camera;
     float y;
     gg_s my_gg_s;
@@ -106,26 +117,22 @@
         }
         if (((step > 200) && (step < 500))) {
             rel[0]++;
-            if ((rel[0] > 80)) {
+            if ((rel[0] > wave1_bomb_delay)) {
                 rel[0] = 0;
-                boss1_bomb_s = (Instantiate(boss1_bomb, new Vector3(0, (my_camera.transform.position.y + 140), (my_camera.transform.position.z + (Random.value * 300))), boss1_bomb.transform.rotation) as GameObject).GetComponent("boss1_bomb_s") as boss1_bomb_s;
-                boss1_bomb_s.my_camera = my_camera;
-                boss1_bomb_s.my_gg_s = my_gg_s;
+                spawn_bomb();
             }
             // Fades 0.01 per frame from 1 down to about 0.6, roughly 40 frames, then holds.
             if ((sky_alpha > 0.6f)) {
                 sky_alpha -= 0.01f;
             }
         }
-        // Bombs every 21 frames, 140 above the camera at a random depth up to 300 along z, while
+        // Bombs every wave2_bomb_delay + 1 frames (21 by default), placed by spawn_bomb, while
         // the sky darkens further to about 0.3.
         if (((step > 700) && (step < 1200))) {
             rel[0]++;
-            if ((rel[0] > 20)) {
+            if ((rel[0] > wave2_bomb_delay)) {
                 rel[0] = 0;
-                boss1_bomb_s = (Instantiate(boss1_bomb, new Vector3(0, (my_camera.transform.position.y + 140), (my_camera.transform.position.z + (Random.value * 300))), boss1_bomb.transform.rotation) as GameObject).GetComponent("boss1_bomb_s") as boss1_bomb_s;
-                boss1_bomb_s.my_camera = my_camera;
-                boss1_bomb_s.my_gg_s = my_gg_s;
+                spawn_bomb();
             }
             if ((sky_alpha > 0.3f)) {
                 sky_alpha -= 0.01f;
@@ -150,6 +157,13 @@
         }
     }
     
+    // Drops one bomb bomb_height above the camera at a random depth up to bomb_spread along z.
+    void spawn_bomb() {
+        boss1_bomb_s = (Instantiate(boss1_bomb, new Vector3(0, (my_camera.transform.position.y + bomb_height), (my_camera.transform.position.z + (Random.value * bomb_spread))), boss1_bomb.transform.rotation) as GameObject).GetComponent("boss1_bomb_s") as boss1_bomb_s;
+        boss1_bomb_s.my_camera = my_camera;
+        boss1_bomb_s.my_gg_s = my_gg_s;
+    }
+    
     public virtual void pause() {
         this.enabled = false;
     }
